When someone switches to another database, the path of the one they were using is overwritten in the settings file and lost. To go back, they have to remember or search for it. The settings should keep the last few database paths used, most recent first and without the one currently in use, so that a window can offer them for switching back.

The setter of DatabaseName does two things: it puts the new value in the databaseName field and writes it to the INI file under the single key "DatabaseName". Nothing looks at what that key held before, so the earlier path is gone once the write happens. If the file holds C:\Pay\A.mdb and a caller assigns C:\Pay\B.mdb, the file then knows only B.mdb. The setter is the right place to act, because Settings.DatabaseName also assigns through it, so callers gain the history without changing anything.

I want the outgoing name recorded, not the incoming one. If I recorded incoming names, an existing installation would lose the path it uses today at its first switch, because that path was stored before any history existed. For the outgoing value I read RawDatabaseName and leave the databaseName field alone. The raw property is documented as having no cache and no default, so it gives exactly what is about to be overwritten, even if nothing has asked for the name yet in this run.

The history goes into numbered keys, RecentDatabase1 to RecentDatabase5, in the same section as DatabaseName. One key with a separator would need a character that never occurs in a path, plus parsing, and would make one long value. The existing key keeps its name and meaning. With the example above, assigning B.mdb now also stores A.mdb in RecentDatabase1, and RecentDatabases returns just A.mdb. Assigning A.mdb again stores B.mdb first and A.mdb second, but the list returns only B.mdb, because it leaves out whichever name is current.

That filter also keeps the stored slots free of duplicates. While the setter is recording, the outgoing name is still the current one, so the list I start from lacks it and I can insert it at the front. At most one stored name drops out and one goes in, so the list never becomes shorter than the slots already filled and no stale slot needs clearing. A sixth name falls off the end. Comparison ignores case, as these are Windows paths. An empty outgoing name is not recorded, nor is assigning the name already stored, so a first start or a repeated save adds no keys. Assigning an empty name does record the old path, which is useful since that path would otherwise vanish too.

A caller that assigns a different name will notice the extra keys in the file and a few more reads and writes; the value stored under "DatabaseName" is as before. The list does not check that the files still exist, since a network drive may be away for a moment; a window offering the entries should handle that. Tests should pin down the switch from A to B and back, the cap at five, a repeated assignment that differs only in case, and a first assignment with nothing stored, which must leave the list empty.

@@ -6,6 +6,7 @@
  */
 using QuaveNix.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QuaveNix.Data
@@ -32,6 +33,47 @@
         /// nothing has been saved.
         /// </summary>
         public static string RawDatabaseName => Read(Filename, "DatabaseName", Sections.GlobalSettings);
+
+        const int MaxRecentDatabases = 5;
+
+        /// <summary>
+        /// Databases used before the current one, most recent first. The current name is left out,
+        /// even when it is still stored in one of the slots.
+        /// </summary>
+        public static List<string> RecentDatabases
+        {
+            get
+            {
+                string current = RawDatabaseName;
+                List<string> recent = new List<string>();
+                for (int i = 1; i <= MaxRecentDatabases; i++)
+                {
+                    string name = Read(Filename, $"RecentDatabase{i}", Sections.GlobalSettings);
+                    if (string.IsNullOrEmpty(name)) continue;
+                    if (string.Equals(name, current, StringComparison.OrdinalIgnoreCase)) continue;
+                    recent.Add(name);
+                }
+                return recent;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored name at the front of the recent list. Must run before newName is written.
+        /// </summary>
+        static void RememberCurrentDatabase(string newName)
+        {
+            string current = RawDatabaseName;
+            if (string.IsNullOrEmpty(current)) return;
+            if (string.Equals(current, newName, StringComparison.OrdinalIgnoreCase)) return;
+
+            // RecentDatabases leaves out the current name, so this cannot store it twice.
+            List<string> recent = RecentDatabases;
+            recent.Insert(0, current);
+            for (int i = 0; i < recent.Count && i < MaxRecentDatabases; i++)
+            {
+                Write(Filename, $"RecentDatabase{i + 1}", recent[i], Sections.GlobalSettings);
+            }
+        }
 
         public static string DatabaseName
         {
@@ -62,6 +104,7 @@
             }
             set 
             {
+                RememberCurrentDatabase(value);
                 databaseName= value;
                 Write(Filename, "DatabaseName", value, Sections.GlobalSettings); 
             }
